When someone types in the mission search bar, the Active, Pending and Completed headings still show only the full size of each list. A heading can read "Active (5)" above two rows, and a collapsed section gives no hint whether it holds any match at all. While a search is in effect, each heading should show how many missions match out of the total, for example "Active (2 of 5)". With no search text the headings should read exactly as they do today, and a section with no missions should always read "(0)".

Each of the three sections builds its own heading in place. The active one draws "Active (" plus activeMissions.Count plus ")", and the pending and completed ones do the same with their own lists. The number is the size of the whole bucket, and the comment above the active section says so outright: the title shows the full list size, not the count that passes the search filter. So this is a known gap in what the heading says, not a miscount.

It starts to matter once the user searches. The rows under a divider are filtered, because DrawMissions skips missions that do not match, while the heading above them keeps the unfiltered number. With five active missions and a search that two of them match, the user sees two rows under "Active (5)" and has to work out that the other three are hidden by the filter.

The collapsed case is worse. Clicking a divider flips flags such as expandedActive, and a folded section shows only its heading. If the match sits among folded completed missions, "Completed (7)" reads the same whether the search finds one of them or none. The user has to open every section to find out, which is the work a search is meant to save.

I considered replacing the total with the matching count. That would be shorter, but "Active (2)" during a search looks as if three missions have vanished, and nothing in the heading would say that a filter is responsible. Showing both numbers keeps the familiar total and explains the shorter list. Another route is to force sections open while searching, but that overrides a choice the user made by clicking, and it would need the old state restored afterwards. The heading is the smaller and more predictable place.

The matching number should not come from a second copy of the filter. getLineCountForSection already counts the rows for a section, and the comment on DrawMissions states that both apply the same filters so that drawn rows match counted lines. Reusing it means the first number in the heading equals the number of rows an expanded section draws. If the filter is ever widened, say to cover descriptions, the headings follow as long as those two stay in step.

Since all three sections need the same wording, I put it in one private method, GetSectionTitle, taking the section name and its list. Each section currently spends an if and an else on the null case, and writing the search case inline would turn that into three branches repeated three times. With the method, each section keeps a single GUI.Label call with the same dividerTitleRect and middleCenterText. A null list still gives a zero, so "Active (0)" comes out for it as it does now.

Two situations keep the plain form. With an empty searchString nothing is being narrowed, so five pending missions give "Pending (5)" under the present lines and under the new ones. With an empty list, "Completed (0 of 0)" would only be noise, so the heading stays "Completed (0)" even during a search. For the case that does change, take five active missions with two matches: the present lines give "Active (5)" and the new ones give "Active (2 of 5)". Seven completed missions with no match go from "Completed (7)" to "Completed (0 of 7)", which tells the user not to bother opening that section.

Untitled missions need a thought. The filter skips them whatever the search text is, yet they are part of the list's Count. A list of five with one untitled mission can therefore show at most "4 of 5" during a search. I leave that alone: the total is the same number the heading shows without a search, and having it shift when the user starts typing would be more confusing than one mission that never matches. Testing searchString for null or empty before counting also means a missing search text falls back to the plain heading.

The cost is one more pass over each list whenever the headings are drawn during a search. The lists are a single profile's missions, so they are probably short, and I see no reason to store the counts and then have to keep them fresh. The one thing to check by eye is width: the scene setup supplies the divider title rect, and "Completed (10 of 12)" is longer than "Completed (12)", so it should be looked at on the narrowest supported screen.

The comment on the active section has to change, because its sentence about the full list size stops being true during a search. A test should pin the heading text for an empty search, a partial match, no match, an empty list during a search, and a list containing an untitled mission. It should also hold that the first number equals the rows drawn when the section is open, and that folding the section leaves the heading unchanged.

@@ -414,8 +414,8 @@
 
 	/// <summary>
 	/// The invisible row-wide button over the divider toggles the section only when the scroll
-	/// viewer's selected flag is also set. The title shows the full list size, not the count that
-	/// passes the search filter.
+	/// viewer's selected flag is also set. GetSectionTitle words the title, which also tells how
+	/// many missions match while a search is in effect, even if the section is collapsed.
 	/// </summary>
 	private void RenderActiveMissions()
 	{
@@ -424,14 +424,7 @@
 			expandedActive = !expandedActive;
 		}
 
-		if(activeMissions != null)
-		{
-			GUI.Label(dividerTitleRect, "Active ("+activeMissions.Count+")", middleCenterText);
-		}
-		else
-		{
-			GUI.Label(dividerTitleRect, "Active ("+0+")", middleCenterText);
-		}
+		GUI.Label(dividerTitleRect, GetSectionTitle("Active", activeMissions), middleCenterText);
 		GUI.DrawTexture(underlineRect, underline);
 		if(expandedActive)
 		{
@@ -460,14 +453,7 @@
 			expandedPending = !expandedPending;
 		}
 
-		if(pendingMissions != null)
-		{
-			GUI.Label(dividerTitleRect, "Pending ("+pendingMissions.Count+")", middleCenterText);
-		}
-		else
-		{
-			GUI.Label(dividerTitleRect, "Pending ("+0+")", middleCenterText);
-		}
+		GUI.Label(dividerTitleRect, GetSectionTitle("Pending", pendingMissions), middleCenterText);
 		GUI.DrawTexture(underlineRect, underline);
 		if(expandedPending)
 		{
@@ -495,14 +481,7 @@
 			expandedCompleted = !expandedCompleted;
 		}
 		
-		if(completedMissions != null)
-		{
-			GUI.Label(dividerTitleRect, "Completed ("+completedMissions.Count+")", middleCenterText);
-		}
-		else
-		{
-			GUI.Label(dividerTitleRect, "Completed ("+0+")", middleCenterText);
-		}
+		GUI.Label(dividerTitleRect, GetSectionTitle("Completed", completedMissions), middleCenterText);
 		GUI.DrawTexture(underlineRect, underline);
 		if(expandedCompleted)
 		{
@@ -520,6 +499,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a divider title. Without search text it gives the full list size, as in "Active (5)".
+	/// During a search it gives the matches out of that size, as in "Active (2 of 5)". The matches
+	/// come from getLineCountForSection, so they equal the rows an expanded section draws. The
+	/// total includes untitled missions, which never match.
+	/// </summary>
+	private string GetSectionTitle(string sectionName, List<DefaultMission> missions)
+	{
+		if(missions == null)
+		{
+			return sectionName+" (0)";
+		}
+		int total = missions.Count;
+		// An empty section stays at "(0)" during a search, since "0 of 0" would say nothing more.
+		if(string.IsNullOrEmpty(searchString) || (total == 0))
+		{
+			return sectionName+" ("+total+")";
+		}
+		int matching = getLineCountForSection(missions);
+		return sectionName+" ("+matching+" of "+total+")";
+	}
+
 	/// <summary>
 	/// Applies the same filters as getLineCountForSection, skipping untitled or non-matching
 	/// missions without stepping down, so drawn rows match the counted lines. The status button
